When setHuaTusound is neither 0 nor 1, a shake still plays a voice: whatever clip the voice source loaded last, possibly a line belonging to the other player or to another event. Shakes from either side should have no voice under such a setting. Players who choose no voice set should not hear stale lines. Voices under settings 0 and 1 must stay as they are.

In the SHAKE handler, the local side and the opponent side each pick their own voice. Each has one check for setHuaTusound equal to 0, which loads a basic clip, and one for 1, which loads the "_labi" clip. Each then calls Play on the UIPlaySound of Sound with no further condition. No path covers any other value, so the audioClip property keeps its earlier content and Play sends it out again. The existing comment in the local block even records that the clip is left alone in that case. I take 2 to be the setting for no voice, which is probably how the go result handler treats it, but that is worth checking.

Take a session where setHuaTusound is 0 and the opponent shakes, loading "OPP_SHAKE1". The player then switches to 2 and shakes, with no other voice in between. Under the present lines neither check matches, audioClip is still "OPP_SHAKE1", and the player's own shake is announced in the opponent's voice. Under the new lines the clip starts as null, neither check replaces it, and null is assigned before Play, so nothing is heard. With the setting at 1 and a local shake, both versions build "SHAKE0_labi" or "SHAKE1_labi" and play it.

The smallest remedy is a third check in each block that clears the clip when the value is 2. That would work, but the fault exists twice precisely because the same selection is written out twice, and a check for 2 alone would still leave stale audio for any other unexpected value. I prefer one private method that both sides call, with a local clip that defaults to null and is always assigned. Silence then becomes the fallback. Skipping Play would also be quiet, but it would leave the old clip sitting on the component for the next caller that plays it without choosing one.

The two sides are not quite symmetrical, and that has to survive. Local basic voices draw from a range of 0 to 3, while opponent basic voices draw from 0 to 2; the "_labi" voices use 0 to 2 on both sides. Opponent keys also carry the "OPP_" prefix. The prefix and the upper bound of the basic range therefore become arguments, and the "_labi" bound stays fixed. The signature of SHAKE does not change, nor does the point in each branch where the voice starts. Playing a null clip should be harmless in NGUI, though I want to confirm that against the version in use.

A test should load a recognisable clip on Sound, set setHuaTusound to 2, and send one shake per side, expecting audioClip to be null after each. With 0 and 1 it should check that the key has the right prefix and suffix for the side that shook. It should also check that the local basic range still reaches variant 2, since passing the wrong bound would quietly drop that voice.

@@ -948,6 +948,24 @@
 		NGUITools.Destroy(onegopersion);
 		}
 	}
+	/// <summary>
+	/// Plays the voice for a shake. prefix selects the side's clips and basicrange is the upper bound
+	/// of the basic variant number. Any setHuaTusound other than 0 and 1 clears the clip.
+	/// </summary>
+	private void playshakevoice( string prefix , float basicrange )
+	{
+		AudioClip clip = null;
+		if(setHuaTusound == 0)
+		{
+			clip = AssetsLoader.HTRes.sound[prefix+"SHAKE"+(int)UnityEngine.Random.Range(0f,basicrange)] as AudioClip;
+		}
+		if(setHuaTusound == 1)
+		{
+			clip = AssetsLoader.HTRes.sound[prefix+"SHAKE"+(int)UnityEngine.Random.Range(0f,2f)+"_labi"] as AudioClip;
+		}
+		Sound.GetComponent<UIPlaySound>().audioClip = clip;
+		Sound.GetComponent<UIPlaySound>().Play();
+	}
 	//SHAKE 下发广播
 	public  void SHAKE(object message)
 	{
@@ -978,18 +996,8 @@
 			FindChild(shake_my , "shake_lable").GetComponent<UILabel>().text = yaohuangcount_my.ToString();  
 			//播放晃声音
 			
-			if(setHuaTusound == 0)
-			{
-				// Basic shake voices use three variant numbers (Range 0 to 3), and crayon voices
-				// use two. For setHuaTusound values other than 0 and 1 the clip is not changed
-				// before Play.
-				Sound.GetComponent<UIPlaySound>().audioClip = AssetsLoader.HTRes.sound["SHAKE"+(int)UnityEngine.Random.Range(0f,3f)] as AudioClip;
-			}
-			if(setHuaTusound == 1)
-			{
-				Sound.GetComponent<UIPlaySound>().audioClip = AssetsLoader.HTRes.sound["SHAKE"+(int)UnityEngine.Random.Range(0f,2f)+"_labi"] as AudioClip;
-			}
-			Sound.GetComponent<UIPlaySound>().Play();
+			// Local basic voices use three variant numbers (Range 0 to 3).
+			playshakevoice("" , 3f);
 		}
 		//显示对家的广播
 		else{
@@ -1017,15 +1025,7 @@
 			
 			//播放晃声音
 			
-			if(setHuaTusound == 0)
-			{
-				Sound.GetComponent<UIPlaySound>().audioClip = AssetsLoader.HTRes.sound["OPP_SHAKE"+(int)UnityEngine.Random.Range(0f,2f)] as AudioClip;
-			}
-			if(setHuaTusound == 1)
-			{
-				Sound.GetComponent<UIPlaySound>().audioClip = AssetsLoader.HTRes.sound["OPP_SHAKE"+(int)UnityEngine.Random.Range(0f,2f)+"_labi"] as AudioClip;
-			}
-			Sound.GetComponent<UIPlaySound>().Play();
+			playshakevoice("OPP_" , 2f);
 		}
 
 
